Moving a managed component object between entities goes through three separate branches. Clearing and releasing the destination is written out twice, and the moved object gets an extra retain and release only when the destination was occupied. Make the move one easily checked sequence where the moved object's reference count is never touched. Slot contents afterwards, and the release of a replaced object, must stay the same.

The move picks one of three branches from srcIndex and dstIndex, once the case where both are 0 has returned. Two of them contain the same pair of calls: ForceSetManagedComponentIndex on the destination with 0, then RemoveReference(dstIndex). Two of them also write srcIndex into the destination slot. What really varies is only two independent questions: does the destination hold something that must be released, and does the source hold something to hand over. Spelling out the combinations hides that, and anyone changing the release step has to remember to do it in both branches.

The branch where both hold objects also takes a reference on srcIndex with TryRetainReference and drops it again right after the slot write. The branch for an empty destination performs the same handover without that pair. Once an occupied destination has been set to 0 and its old index released, it is in the same state as one that was empty from the start, so the plain handover should suit it equally well. The source's own reference travels with the index, because every non-empty case ends with the source slot zeroed. I therefore prefer two plain conditions in sequence, and I drop the pair. Moving the pair into the shared path instead would add calls to the empty-destination case that it does not make today, and making it conditional on dstIndex would bring the third branch back in disguise.

Take source 5 and destination 7. Today the destination is set to 0, 7 is released, 5 is retained, the destination is set to 5, 5 is released, and the source is zeroed. Afterwards the sequence is destination to 0, release 7, destination to 5, source to 0. Both end with source 0 and destination 5, and 7 is released once. With source 0 and destination 7, both versions clear the destination and release 7, leaving both slots at 0. With source 5 and destination 0, both simply write 5 and then zero the source.

If both slots hold the same index, say 5, the release of dstIndex still happens once, which is right for two slots that each own a reference, and the source's reference is the one that remains. The order inside the release matters too: the slot is cleared before RemoveReference runs, so it does not name an index that is being released, and I keep that order. The one visible difference is that an object whose retain and release can be observed no longer sees the temporary pair when it replaces another. I still have to check that nothing relies on it, though that seems unlikely given that the empty-destination path never does it.

Tests should cover the four combinations of empty and occupied slots, checking both slot values and that a replaced object is released exactly once. A counting object moved onto an occupied destination should see no retain or release at all. The header comment speaks of moves keeping counts balanced, which describes the temporary pair, so it should state the ownership handover instead.

@@ -2,8 +2,8 @@
  * Extension methods that reach managed component objects through an int slot per entity and type,
  * whose value is an index into the ManagedComponentStore. Reads, writes and moves all fetch that
  * slot first through GetManagedComponentIndex. A slot value of 0 is treated as holding no object.
- * Writes and moves run BeforeStructuralChangeWithValidation first. Moves also keep reference
- * counts balanced while handing an index from one entity to another.
+ * Writes and moves run BeforeStructuralChangeWithValidation first. A move releases the index the
+ * destination held, then hands over the source's index together with the reference it carries.
  */
 using System.Runtime.CompilerServices;
 using Unity.Assertions;
@@ -63,28 +63,18 @@
             if(srcIndex == 0 && dstIndex == 0)
                 return;
             
-            if(srcIndex == 0)
+            // An occupied destination is emptied first: its slot is cleared, then its old reference
+            // is released. From here on it is the same as one that was empty to begin with.
+            if(dstIndex != 0)
             {
-                // The source is empty, so the destination is cleared and its old reference
-                // released; it ends up empty like the source.
                 dataAccess.m_ManagedComponentStore.ForceSetManagedComponentIndex(dstEntity, componentType.TypeIndex, 0);
                 dataAccess.RemoveReference(dstIndex);
             }
-            else if(dstIndex == 0)
+
+            // The source's reference passes to the destination along with the index, so its count
+            // is not touched; the source slot is zeroed below.
+            if(srcIndex != 0)
                 dataAccess.m_ManagedComponentStore.ForceSetManagedComponentIndex(dstEntity, componentType.TypeIndex, srcIndex);
-            else
-            {
-                // Both hold objects, so the destination's old index is released before it takes
-                // the source's index.
-                dataAccess.m_ManagedComponentStore.ForceSetManagedComponentIndex(dstEntity, componentType.TypeIndex, 0);
-                dataAccess.RemoveReference(dstIndex);
-                // The source keeps one more reference while both entities hold it and drops it once
-                // the destination has the index; the source slot is zeroed below, leaving the
-                // destination as owner.
-                dataAccess.TryRetainReference(srcIndex , 1);
-                dataAccess.m_ManagedComponentStore.ForceSetManagedComponentIndex(dstEntity, componentType.TypeIndex, srcIndex);
-                dataAccess.RemoveReference(srcIndex);
-            }
 
             // Every non-empty case ends by zeroing the source, so only the destination refers to
             // the index, e.g. src 5, dst 0 ends as src 0, dst 5.
